The default location of the capture engine settings file is only correct on Windows. On a platform where the backslash is not a path separator, the returned path points into a single oddly named folder, so a settings file kept in the proper nested folders is not found. The default path should use properly nested folders on every platform. The value returned on Windows must stay exactly as it is.

DefaultPath takes the common application data folder, combines it with one literal that holds both the vendor folder and the Direct folder, and then appends FileName. That literal has backslashes written into it, one between the two folder names and one at the end. Path.Combine only decides what goes between its arguments and does not translate separators inside them. The literal is therefore right where the backslash is the directory separator and wrong elsewhere, because on a Unix-like system a backslash is an ordinary character in a file name.

Suppose the common folder is C:\ProgramData on Windows. The present line gives that folder, then the vendor folder, then Direct, then CaptureEngineSettings.xml, each separated by one backslash. Now suppose it is /usr/share on Linux. The present line gives /usr/share/ followed by one directory whose name contains both words and both backslashes, then a slash and the file name. With each folder passed to Path.Combine separately, the Windows result is the same character for character, while the Linux result becomes /usr/share, the vendor folder, Direct and the file name as four proper levels.

I could keep the literal and replace its backslashes with Path.DirectorySeparatorChar. That also works if the trailing separator is handled, but it keeps a platform-specific spelling in the source only to undo it on the next step. Holding the two folder names as private constants beside FileName removes the cause, and Path.Combine is already what this property uses. I keep to its two-argument form, as the present code does, so nothing depends on a newer overload. The constants stay private because no caller needs the pieces on their own.

The service opens its settings through this property, and a test of the service already swaps backslashes for slashes in the value before writing the file, which shows the weakness from the caller's side. That swap keeps working: off Windows it finds nothing to replace, and the path it yields names the same file as before, minus a doubled slash. The one visible difference is for someone off Windows who has put a file in the directory with backslashes in its name; that file is no longer the default. I accept this, since that layout is an accident of the literal and not something anyone would choose.

The comment in the getter describes the vendor and Direct part as one fixed subfolder, so it has to be reworded along with the code. The path is still computed on each read. A test should check that the file name of DefaultPath equals FileName, that its parent directory is named Direct, and that the directory above the vendor folder is the common application data folder. Walking the path with Path.GetDirectoryName and Path.GetFileName lets the same test hold on every platform, and off Windows it fails against the present line.

@@ -20,6 +20,18 @@
 
 
         public const string FileName = "CaptureEngineSettings.xml";
+
+        /// <summary>
+        /// Folder directly under the common application data folder. A single name, without any
+        /// directory separator.
+        /// </summary>
+        private const string VendorFolderName = "Example Vendor";
+
+        /// <summary>
+        /// Folder under the vendor folder that holds the settings file. Also a single name.
+        /// </summary>
+        private const string ProductFolderName = "Direct";
+
         private const string PwdInitValue = null;
 
         public static CaptureEngineInstallSettings _current = new CaptureEngineInstallSettings();
@@ -107,16 +119,23 @@
 
 
         /// <summary>
-        /// Gets the default CaptureEngineSettings.xml file path.
+        /// Gets the default CaptureEngineSettings.xml file path, written with the directory
+        /// separator of the current platform.
         /// </summary>
         public static string DefaultPath
         {
             get
             {
                 // Example: with a common application data folder of C:\ProgramData, this yields
-                // that folder plus the fixed vendor\Direct subfolder and
-                // CaptureEngineSettings.xml. The path is recomputed on each read.
-                return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Example Vendor\Direct\"), FileName);
+                // that folder, then the vendor folder, then Direct, then
+                // CaptureEngineSettings.xml. Each level is combined on its own because
+                // Path.Combine does not translate separators inside its arguments. The path is
+                // recomputed on each read.
+                string commonFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                string vendorFolder = Path.Combine(commonFolder, VendorFolderName);
+                string productFolder = Path.Combine(vendorFolder, ProductFolderName);
+
+                return Path.Combine(productFolder, FileName);
             }
         }
 
